Plat states the column order of its table twice: once as the text of the query, and once as the numeric positions used when a row is read. Nothing ties the two together, so adding or moving a column means editing both by hand. A slip between two columns of the same type loads wrong values without any error. Please make the order live in one place, so that the query and the row reading cannot drift apart. The query text, the loaded values, the handling of a repeated id and the public members must all stay as they are.

The knowledge that matters most in Plat is which column sits at which position, and at present it is written down twice. GetSql returns a literal that lists id, title, npcid and so on up to iconName, and ReadData repeats the same sequence as the numbers 0 to 9 passed to GetInt32 and GetString. The comment above ReadData admits the coupling: it says index 6 must be pos and index 9 must be iconName, matching GetSql. A comment is the only thing holding the two lists together.

The danger lies in how quietly a mismatch can pass. Columns 2, 3 and 4 are npcid, npcType and scenceId, all read with GetInt32. If someone reorders the names in the query and forgets the numbers, the reader still returns valid integers and every call succeeds. The same holds for npcName at 5 and pos at 6, both read with GetString. Only a swap across types is likely to fail loudly, and even that depends on the data provider.

The damage would surface far from this class. Map code compares npcType with the friend and enemy values and looks an NPC up by npcid, while other code splits pos on commas to get coordinates. With two columns crossed, those places would misbehave with nothing pointing back to the loading code. That is why I want the order to be something the code enforces and not something a reader has to check.

My plan is a single ordered table, m_columns, in which each entry pairs a column name with a small loader that moves one value from the reader into the matching setter. GetSql builds its list of names by walking that table, and the row reading walks the same table and passes each entry its own index. The position is then never typed by hand: it is simply where the entry stands in the array.

The simplest alternative is a set of named position constants, so that the reads say something more telling than 6. That improves how the reads look but leaves the query literal as a second, independent list, so the drift remains possible. Deriving the names from an enum would close that gap, yet a new column would still need an enum member and a separate read line. With the table, one entry carries the name, the type of read and the destination.

Another option is to ask the reader for each column by name through GetOrdinal. That would survive reordering, but every name would still appear twice, once in the query and once in the lookup. It would also change what ReadData demands of its reader, since a reader whose columns are positioned correctly but named differently works now and would stop working. Keeping access positional avoids that change in contract.

I also consider reflection over the public fields, which would need no table at all. I reject it because the order of reflected fields is not something to build a query on, and because it would bypass the setters that the present code goes through. Explicit lambdas keep the compiler checking that a string column reaches a string setter, which is the kind of help I want here.

Take a row holding 4, "Gate", 12, 1, 3, "Guard", "100,0,250", 2, "Keeps the gate" and "guard_icon". The present lines call SetId with 4 from position 0, SetNpcid with 12 from position 2, SetPos with "100,0,250" from position 6, and so on to SetIconName with "guard_icon" from position 9. Under the table, the entry for id stands at 0, npcid at 2, pos at 6 and iconName at 9, so each setter receives exactly the same value from the same position.

Now suppose a maintainer wants npcType ahead of npcid. Today, changing only the literal means the row above arrives as 1 at position 2 and 12 at position 3, and ReadData gives the Plat an npcid of 1 and an npcType of 12 without complaint. With the table, moving the npcType entry up one line shifts both the name in the query and the index it is read from, so npcid stays 12 and npcType stays 1.

The query text has to remain identical, character for character. Joining the ten names with a bare comma, between "select " and " from Plat;", produces the very string that the literal holds now, with no spaces after the commas and the semicolon kept. The loading call in the configuration code passes the result of GetSql to a reader and that reader to ReadData, so it needs no adjustment.

The dictionary key deserves a look. At present pKey comes from a second GetInt32(0) after SetId has already taken the same value. I take it from pData.GetId() instead, which removes the last hard-coded position from the loop. For the example row both ways give 4. It also means that the key follows the id entry if that entry is ever moved, whereas a fixed 0 would then quietly key the rows by some other column.

The repeated id rule must not shift. A row is still filled completely before its key is compared with what is stored, so for ids 4, 7, 4 the third row is read, found to be a duplicate, and the method returns false. The loaders run in the same order as the setter calls do now, from id to iconName, so a null or a wrongly typed column makes the reader throw at the same column as before. I leave that behaviour alone.

I put the filling of a single Plat into a private helper, ReadRow, so that ReadData is left with the loop and the duplicate check. The table goes directly beneath the public fields, where someone adding a field is likely to notice it. I declare a small private delegate for the loaders, which keeps the imports as they are and gives the three parameters meaningful names. Building the names array on each GetSql call is a trivial cost for a query that is probably requested once at load. The comments that describe the old index matching need rewording too, since they would otherwise describe numbers that no longer appear.

A test should pin GetSql to the exact present string, because that is the clearest proof that the names and their order survive. A second should feed ReadData an in-memory reader holding the row above and check all ten fields, using different numbers for npcid, npcType, scenceId and mapMark so that a crossed pair cannot hide. A third should cover ids 4, 7, 4, expecting false with 4 and 7 available through GetData. As the dictionary is static and shared, each test has to clear it first.

@@ -1,8 +1,8 @@
 /*
  * Loads rows of the Plat table into a static dictionary keyed by id and answers lookups from it.
- * GetSql supplies the query whose column order ReadData relies on. Each row becomes one Plat,
- * filled through its setters by column index, then stored under column 0. GetData reads the same
- * shared dictionary, so it finds nothing until ReadData has run.
+ * m_columns lists the columns once: GetSql names them in that order and ReadData reads each one by
+ * its position there. Each row becomes one Plat, filled through its setters, then stored under its
+ * id. GetData reads the same shared dictionary, so it finds nothing until ReadData has run.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -21,6 +21,43 @@
 	public string iconName;
 
 	/// <summary>
+	/// Copies the value at position nIndex of the current row into one field of pData.
+	/// </summary>
+	private delegate void ColumnLoader(Plat pData, IDataReader pReader, int nIndex);
+
+	/// <summary>
+	/// One column of the Plat table: its name in the query and how its value reaches a Plat.
+	/// </summary>
+	private class Column
+	{
+		public readonly string name;
+		public readonly ColumnLoader load;
+
+		public Column(string name, ColumnLoader load) {
+			this.name = name;
+			this.load = load;
+		}
+	}
+
+	/// <summary>
+	/// The only place that fixes the column order. An entry's position here is both its place in
+	/// the GetSql query and the index it is read from.
+	/// </summary>
+	private static readonly Column[] m_columns = new Column[]
+	{
+		new Column("id", (pData, pReader, nIndex) => pData.SetId(pReader.GetInt32(nIndex))),
+		new Column("title", (pData, pReader, nIndex) => pData.SetTitle(pReader.GetString(nIndex))),
+		new Column("npcid", (pData, pReader, nIndex) => pData.SetNpcid(pReader.GetInt32(nIndex))),
+		new Column("npcType", (pData, pReader, nIndex) => pData.SetNpcType(pReader.GetInt32(nIndex))),
+		new Column("scenceId", (pData, pReader, nIndex) => pData.SetScenceId(pReader.GetInt32(nIndex))),
+		new Column("npcName", (pData, pReader, nIndex) => pData.SetNpcName(pReader.GetString(nIndex))),
+		new Column("pos", (pData, pReader, nIndex) => pData.SetPos(pReader.GetString(nIndex))),
+		new Column("mapMark", (pData, pReader, nIndex) => pData.SetMapMark(pReader.GetInt32(nIndex))),
+		new Column("npcDescribe", (pData, pReader, nIndex) => pData.SetNpcDescribe(pReader.GetString(nIndex))),
+		new Column("iconName", (pData, pReader, nIndex) => pData.SetIconName(pReader.GetString(nIndex))),
+	};
+
+	/// <summary>
 	/// Each field has a GetX, a lowercase getX that returns the same field, and a SetX.
 	/// </summary>
 	public int GetId() {
@@ -144,26 +181,15 @@
 	}
 
 	/// <summary>
-	/// Reads until the reader is exhausted. Columns are taken by position, so index 6 must be pos
-	/// and index 9 iconName, matching GetSql.
+	/// Reads until the reader is exhausted. Columns are taken by position, so the reader must
+	/// deliver them in the order of m_columns, as the GetSql query does.
 	/// </summary>
 	public static bool ReadData(IDataReader pReader)
 	{
 		while (pReader.Read())
 		{
-			Plat pData = new Plat();
-			pData.SetId(pReader.GetInt32(0));
-			pData.SetTitle(pReader.GetString(1));
-			pData.SetNpcid(pReader.GetInt32(2));
-			pData.SetNpcType(pReader.GetInt32(3));
-			pData.SetScenceId(pReader.GetInt32(4));
-			pData.SetNpcName(pReader.GetString(5));
-			pData.SetPos(pReader.GetString(6));
-			pData.SetMapMark(pReader.GetInt32(7));
-			pData.SetNpcDescribe(pReader.GetString(8));
-			pData.SetIconName(pReader.GetString(9));
-
-			int pKey = pReader.GetInt32(0);
+			Plat pData = ReadRow(pReader);
+			int pKey = pData.GetId();
 			// A repeated id stops loading at once: for ids 4, 7, 4 the first two stay stored, the
 			// method returns false, and later rows are left unread.
 			if(m_dicValues.ContainsKey(pKey)) return false;
@@ -172,6 +198,18 @@
 		return true;
 	}
 	/// <summary>
+	/// Builds one Plat from the row the reader stands on, without moving the reader.
+	/// </summary>
+	private static Plat ReadRow(IDataReader pReader)
+	{
+		Plat pData = new Plat();
+		for (int i = 0; i < m_columns.Length; i++)
+		{
+			m_columns[i].load(pData, pReader, i);
+		}
+		return pData;
+	}
+	/// <summary>
 	/// Returns null when the id was never loaded.
 	/// </summary>
 	public static Plat GetData(int nKey)
@@ -182,7 +220,12 @@
 	}
 	public static string GetSql()
 	{
-		return "select id,title,npcid,npcType,scenceId,npcName,pos,mapMark,npcDescribe,iconName from Plat;";
+		string[] names = new string[m_columns.Length];
+		for (int i = 0; i < m_columns.Length; i++)
+		{
+			names[i] = m_columns[i].name;
+		}
+		return "select " + string.Join(",", names) + " from Plat;";
 	}
 	public static Dictionary<int, Plat> m_dicValues = new Dictionary<int, Plat>();
 }
